The slide search treats files inconsistently. A folder search finds eight slide formats (.svs, .vms, .vmu, .ndpi, .scn, .mrxs, .svslide and .bif). A file passed directly as an argument is only accepted when it ends with ".svs", so an existing .ndpi or .mrxs file named on the command line is silently dropped.

Callers also cannot limit the search to particular formats, such as only .ndpi files, without filtering the results themselves.

Wanted: direct files and folder searches accept the same formats. Callers should be able to choose that set of extensions, with today's eight as the default.

At present `GetSubSlides` walks its arguments. If an argument is not a directory, it is added only when `File.Exists` holds and the path ends with ".svs", ignoring case. A directory is handed to `RecursiveGetSubSlides`, which lists the folder's own files with `EnumerateFiles` and keeps those that match one of eight hard-coded suffixes in a long `Where` chain. It then either adds the folder itself, when `SlideFormat.IsValidSlide` accepts it, or recurses into the subfolders. The list of formats therefore exists twice, in two different shapes. The direct-file branch never learned about the other seven, which looks like an oversight rather than a choice: a .ndpi file found inside a folder counts as a slide, but the same file passed by path does not.

The other gap follows from the same hard-coding. The set of extensions is buried inside a lambda, so nobody can ask for a narrower or different set. A caller that only handles one scanner format has to search everything and then filter the returned paths again.

I want one list of default extensions, held in a private static array, and one matching helper used in both places. `GetSubSlides(params string[] dirPathes)` keeps its exact signature and simply forwards to a new public method, `GetSubSlidesByExtension(string[] extensions, params string[] dirPathes)`, passing the defaults. That method normalises the extensions once and then does what `GetSubSlides` does today. The difference is that both the direct-file test and the recursive walk use the given extensions. `RecursiveGetSubSlides` is private, so adding an `extensions` parameter to it is free. Its recursive call inside the `GetDirectories` loop must pass that parameter along too.

I considered an overload named `GetSubSlides(string[] extensions, params string[] dirPathes)`. C# would resolve it correctly: a call with a single `string[]` prefers the params method in its normal form. Still, a reader seeing `GetSubSlides(paths)` next to `GetSubSlides(exts, path)` could easily confuse the two, so a distinct name is clearer. I also considered exposing the default list publicly. A public `static readonly string[]` can be mutated by any caller, so I keep it private. Passing null as the extensions means "use the defaults", which lets a caller get the defaults through the new method without needing the array.

Normalisation deals with the obvious slips. Null or empty entries are dropped, and this matters because `EndsWith("")` is true for every path, so an empty string would otherwise turn the filter into "every file". Entries are trimmed. An entry without a leading dot gets one, so "ndpi" matches "a.ndpi" but not "a.xndpi". Matching stays `OrdinalIgnoreCase`, so the existing comment that ".SVS" is found too remains true; I only reword it to say that the given extensions are matched. An empty list after normalisation simply matches no files.

Folder slides are a separate question. `SlideFormat.IsValidSlide(dir)` decides on whole folders, probably by looking inside them, not by file extension. I leave that step untouched: a recognised slide folder is still added and its subfolders are still not searched, whatever extensions are given. I state this in the doc comment so nobody expects the filter to exclude such folders.

Here are two examples. First, a call `GetSubSlides(@"C:\s\a.ndpi", @"C:\s\b.svs")` where both files exist. Today it returns only "C:\s\b.svs", because the first path fails the ".svs" test. With the new lines it returns both, in argument order. Second, a folder containing "a.svs", "b.NDPI" and "c.txt". Under `GetSubSlides` it gives "a.svs" and "b.NDPI" both today and afterwards. `GetSubSlidesByExtension(new[] { "ndpi" }, folder)` gives only the "b.NDPI" path, which the current API cannot express at all.

For existing callers, the only visible change is the wider acceptance of direct file arguments. I know of a test that passes a "tree" folder, a single file and a touched "other.txt". "other.txt" is still skipped, and the single file is probably an .svs file, so that call keeps its result. The order of results, the skipping of unreadable folders and the `Contains` check for folder files all stay as they are. The direct-file branch still does not check for duplicates, just as before.

Tests should check several things. A directly passed .ndpi file is now returned. A .txt file is still skipped. A restricted extension list excludes other formats both inside folders and among direct arguments. An extension given without a dot or in a different case still matches. An empty string in the list does not match everything. A slide folder accepted by `IsValidSlide` is still returned under a restricted list.

@@ -7,19 +7,37 @@
 {
     public class SlideFinder
     {
+        private static readonly string[] DefaultExtensions = new string[]
+        {
+            ".svs", ".vms", ".vmu", ".ndpi", ".scn", ".mrxs", ".svslide", ".bif"
+        };
+
         /// <summary>
-        /// Each argument may be a folder, which is searched recursively, or an existing ".svs"
-        /// file, which is added as it is. Other file paths and paths that do not exist are skipped.
+        /// Each argument may be a folder, which is searched recursively, or an existing file with
+        /// one of the supported slide extensions, which is added as it is. Other file paths and
+        /// paths that do not exist are skipped.
         /// </summary>
         public static string[] GetSubSlides(params string[] dirPathes)
         {
+            return GetSubSlidesByExtension(DefaultExtensions, dirPathes);
+        }
+
+        /// <summary>
+        /// Same as GetSubSlides, but only files ending with one of the given extensions are taken,
+        /// both when found in a folder and when passed directly. Extensions are matched without
+        /// case, and a missing leading dot is added. A null list means the default extensions.
+        /// Folders that are recognised as slides themselves are still added.
+        /// </summary>
+        public static string[] GetSubSlidesByExtension(string[] extensions, params string[] dirPathes)
+        {
+            extensions = NormalizeExtensions(extensions);
             List<string> slideList = new List<string>();
 
             foreach (string dirPath in dirPathes)
             {
                 if (!Directory.Exists(dirPath))
                 {
-                    if (File.Exists(dirPath) && dirPath.EndsWith(".svs", StringComparison.OrdinalIgnoreCase))
+                    if (File.Exists(dirPath) && HasExtension(dirPath, extensions))
                     {
                         slideList.Add(dirPath);
                     }
@@ -28,25 +46,22 @@
 
                 DirectoryInfo rootDir = new DirectoryInfo(dirPath);
                 if (!rootDir.Exists) continue;
-                RecursiveGetSubSlides(rootDir, slideList);
+                RecursiveGetSubSlides(rootDir, slideList, extensions);
             }
 
             return slideList.ToArray();
         }
 
         private static void RecursiveGetSubSlides(DirectoryInfo dir
-            , List<string> slideList)
+            , List<string> slideList, string[] extensions)
         {
             // Searches this folder's own files; the recursion below reaches its subfolders.
-            // Extensions are matched without case, so ".SVS" is found too.
-            StringComparison ignoreCase = StringComparison.OrdinalIgnoreCase;
+            // The given extensions are matched without case, so ".SVS" is found too.
             string[] subsvsFiles;
             try
             {
                 subsvsFiles = Directory.EnumerateFiles(dir.FullName, "*.*", SearchOption.TopDirectoryOnly)
-                    .Where(s => s.EndsWith(".svs", ignoreCase) || s.EndsWith(".vms", ignoreCase) || s.EndsWith(".vmu", ignoreCase)
-                        || s.EndsWith(".ndpi", ignoreCase) || s.EndsWith(".scn", ignoreCase) || s.EndsWith(".mrxs", ignoreCase)
-                        || s.EndsWith(".svslide", ignoreCase) || s.EndsWith(".bif", ignoreCase)).ToArray();
+                    .Where(s => HasExtension(s, extensions)).ToArray();
             }
             catch
             {
@@ -75,7 +90,7 @@
                 subDirs = dir.GetDirectories();
                 foreach (DirectoryInfo subDir in subDirs)
                 {
-                    RecursiveGetSubSlides(subDir, slideList);
+                    RecursiveGetSubSlides(subDir, slideList, extensions);
                 }
             }
             catch
@@ -83,5 +98,29 @@
                 // ignore
             }
         }
+
+        private static string[] NormalizeExtensions(string[] extensions)
+        {
+            if (extensions == null) return DefaultExtensions;
+
+            // Empty entries would match every file, so they are dropped.
+            return extensions
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .Select(e => e.Trim())
+                .Select(e => e.StartsWith(".") ? e : "." + e)
+                .ToArray();
+        }
+
+        private static bool HasExtension(string path, string[] extensions)
+        {
+            foreach (string extension in extensions)
+            {
+                if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
